When the service updates itself, staging is handed to the external switcher, and an exit code of -532462766 counts as Success just like 0. That code means the switcher died on an unhandled exception, so an update that never took effect can be reported as done. In that case, please have the install confirm that the manifest's version and channel really are staged: Success if they are, otherwise GeneralInstallationError with a logged explanation that includes the switcher's output. If the staged state cannot be read, treat it as not confirmed. Exit code 0 and every other exit code keep today's results.

The weak spot is the check right after the switcher process returns. The condition `processExitCode is 0 or -532462766` puts two very different endings in one branch, and both return `OperationExitCodeEnum.Success`. Zero is a clean finish. The other value is what a .NET process leaves behind when an unhandled exception takes it down, and nothing after that condition looks at whether the staging happened.

Somebody accepted that number on purpose, since the line carries a comment asking why it is there. My guess is that the switcher probably sometimes finishes its work and then falls over while the service is being replaced. So I don't want to turn the code into a plain failure, because that would make good updates look broken. The exit code alone is inconclusive, and I need a second piece of evidence for that one value.

The evidence is already within reach. `ShouldExecuteStaging` sends a `StagedAppsListQuery` for the app, takes the first entry and compares its version and channel with the manifest. Asking the same question again after a crash tells me whether the switcher got far enough. The answer can't be mistaken for an old state either: the switcher runs only when that comparison has just come out as not staged, so a match afterwards means the entry changed in between.

I take the comparison out of `ShouldExecuteStaging` into `IsStaged`, so the decision to stage and the confirmation cannot drift apart. If they used different rules, an install could be confirmed and then staged again on the next run, or the reverse. The method returns false for a missing entry and otherwise requires both the version and the channel to be equal. `ShouldExecuteStaging` then returns its negation, which gives the same answer as the existing pair of flags joined by an or. I keep both comparisons evaluated before they are combined, as they are today.

The query in `ShouldExecuteStaging` stays as it is, including its blocking `.Result`. Making that method asynchronous would mean giving up its out parameter, and it would change how a failing query surfaces. That is a separate matter from trusting a crashed switcher. The new check can simply await its own query, which means `RunStagingInNewProcess` becomes asynchronous and `TryStageChannel` awaits it. Both are private to the handler, so no outside signature moves.

Take a manifest for version 1.2 on channel beta while 1.1 on beta is staged. The switcher starts and dies early with -532462766, leaving 1.1 in place. Under the present lines the condition matches and the result is Success, although the old version is still the staged one. Under the new lines the entry is read again, "1.1" does not equal "1.2", and the result is GeneralInstallationError, with a log text saying that version 1.2 on channel beta was expected but version 1.1 on channel beta is staged.

Now let the same switcher record 1.2 on beta before it dies with the same code. Today that is Success, and it remains Success, because version and channel both match on the second read. This is the case the existing tolerance seems meant for. An exit code of 0 gets Success without a further query, and an exit code of 1 matches neither check and ends at the GeneralInstallationError return, exactly as now.

I considered confirming after exit code 0 as well. It would be stricter, but a clean exit is the switcher's own statement that it is done, and second-guessing it would alter a result nobody has reason to doubt. I also leave the remaining non-zero codes alone, even if the entry happens to match afterwards. The ambiguity belongs to one code only, so the check belongs there only.

Cancellation needs some thought. This path updates the service that is running the handler, so a stop request may well arrive while the switcher works. If the second read used the handler's token, a cancelled token could end the check before it learned anything. I pass `CancellationToken.None` instead. The process has already ended by then, and one read of the staged list is a short piece of work, so ignoring the token costs little.

The read itself can fail, for instance if the database is unavailable at that moment. Letting the exception escape would throw away the switcher's exit code and output, which is what someone needs to investigate. So I catch it, put its message into the explanation and return GeneralInstallationError. An unreadable state is not a confirmation, and claiming Success there would bring back the very problem I am removing.

I do not add a waiting loop around the read. `NewProcessUsingShell` hands back an exit code, so the process is over when the check starts, and whatever it wrote should already be there. That assumes the switcher records the staging itself before it ends, which still has to be checked against the switcher. If the entry were written later by some other process, a single read could report an error too early, and a short bounded wait would be the natural extension.

The failure text should be useful by itself. It names the exit code, the expected version and channel, what was found, and the standard output of the switcher. `DescribeStaged` covers the two possible findings, nothing staged at all or some other entry, so a reader can tell a first-time failure from an update that left the old version in place. The exit code becomes a named constant because both the check and the message need it, and the existing comment stays beside the comparison. The file's header comment also says that the exit code decides the result, which stops being the whole truth, so it gains a sentence about the confirmation.

What a caller notices is narrow. A self-update whose switcher crashed without finishing now comes back as GeneralInstallationError instead of Success, and one extra log entry explains it. Whoever treats Success as the end of the update probably benefits, since a retry becomes possible. A retry finds the entry still not matching and goes to the switcher again.

Tests should mock the launcher and the mediator. With -532462766, a second staged list holding the manifest's version and channel must give Success. A list that is empty, has the old version, or has the right version on another channel must each give GeneralInstallationError, and so must a second query that throws. One more test should use an already cancelled token during the switcher run and still expect the confirmed Success. Finally, exit code 0 must return Success with only the first staged query sent, and exit code 1 must fail without a second one.

@@ -5,7 +5,9 @@
  * database through MediatR queries and is skipped, counting as Success, when nothing needs doing.
  * Both phases hand their state machine result to one shared result handler, each with its own
  * exit-code mapper. When the manifest names the service itself, staging is instead run by an
- * external switcher executable, whose exit code decides the result.
+ * external switcher executable, whose exit code decides the result. A switcher that ended on an
+ * unhandled exception counts as Success only when the staged entry, read again afterwards, holds
+ * the manifest's version and channel.
  */
 using InTouch.DTO;
 using InTouch.Workflows.Services.Processes;
@@ -34,6 +36,12 @@
 
 public class InstallCommandHandler : ICommandHandler<InstallCommand, OperationResult>
 {
+	/// <summary>
+	/// Exit code the switcher leaves when an unhandled exception takes it down. It does not tell
+	/// whether the staging was finished before that.
+	/// </summary>
+	private const int SwitcherUnhandledExceptionExitCode = -532462766;
+
 	private readonly IMediator _mediatR;
 	private readonly IStateMachineFactory _stateMachineFactory;
 	private readonly ILogger _logger;
@@ -114,7 +122,7 @@
 
 		if (IsInTouchAutoUpdate(command))
 		{
-			return RunStagingInNewProcess(command.Payload, stagedVersion?.Version);
+			return await RunStagingInNewProcess(command.Payload, stagedVersion?.Version);
 		}
 
 		StateMachineExecutionResult<StageStatus> executionResult = await ExecuteStaging(command, cancellationToken);
@@ -128,10 +136,7 @@
 		// e.g. a staged 1.0 on beta against a manifest for 1.0 on stable still stages.
 		IEnumerable<StagingResume> stagedAppsResult = _mediatR.Send(new StagedAppsListQuery(command.Payload.Manifest.Name), cancellationToken).Result;
 		stagedVersion = stagedAppsResult.FirstOrDefault();
-		bool isNotStaged = stagedVersion == null;
-		bool versionIsNotStaged = isNotStaged || !stagedVersion.Version.Equals(command.Payload.Manifest.FullVersionName);
-		bool channelIsNotStaged = isNotStaged || !stagedVersion.Channel.Equals(command.Payload.Manifest.Channel);
-		return versionIsNotStaged || channelIsNotStaged;
+		return !IsStaged(stagedVersion, command.Payload);
 	}
 
 	private async Task<StateMachineExecutionResult<StageStatus>> ExecuteStaging(InstallCommand command, CancellationToken cancellationToken)
@@ -147,7 +152,7 @@
 		return command.Payload.Manifest.Name.Equals(InTouchService.ShortName, StringComparison.InvariantCultureIgnoreCase);
 	}
 
-	private OperationResult RunStagingInNewProcess(WorkflowPayload payload, string stagedVersion)
+	private async Task<OperationResult> RunStagingInNewProcess(WorkflowPayload payload, string stagedVersion)
 	{
 		// The switcher path is resolved relative to the directory of the executing assembly, and
 		// the switcher's own folder becomes the working directory.
@@ -160,7 +165,12 @@
 		var arguments = $"--app {QuoteArgument(payload.Manifest.Name)} --version {QuoteArgument(payload.Manifest.FullVersionName)} --channel {QuoteArgument(payload.Manifest.Channel)} --guid {payload.Id}{previousVersion}";
 
 		(int processExitCode, string processStandardOutput) = _processLauncher.NewProcessUsingShell(switcherExe, arguments, switcherExeFolder);
-		if (processExitCode is 0 or -532462766) // Why `-532462766` cmd code? https://stackoverflow.com/a/60894952
+		if (processExitCode == SwitcherUnhandledExceptionExitCode) // Why `-532462766` cmd code? https://stackoverflow.com/a/60894952
+		{
+			return await ConfirmStagingAfterSwitcherCrash(payload, processStandardOutput);
+		}
+
+		if (processExitCode == 0)
 		{
 			return new OperationResult(OperationExitCodeEnum.Success);
 		}
@@ -169,6 +179,61 @@
 		// GeneralInstallationError.
 		_logger.LogServiceError($"Unexpected error while running update in new switcher process \n exit code {processExitCode}\n {processStandardOutput}", nameof(InstallCommandHandler));
 		return new OperationResult(OperationExitCodeEnum.GeneralInstallationError);
+	}
+
+	/// <summary>
+	/// Settles the result for a switcher that ended on an unhandled exception. The staged entry is
+	/// read again: Success when it now holds the manifest's version and channel,
+	/// GeneralInstallationError when it does not or when it cannot be read.
+	/// </summary>
+	private async Task<OperationResult> ConfirmStagingAfterSwitcherCrash(WorkflowPayload payload, string processStandardOutput)
+	{
+		string finding;
+		try
+		{
+			// Not cancellable: the switcher has already ended, and a stop request that arrives while
+			// the service updates itself must not hide what the switcher left behind.
+			IEnumerable<StagingResume> stagedApps = await _mediatR.Send(new StagedAppsListQuery(payload.Manifest.Name), CancellationToken.None);
+			StagingResume staged = stagedApps.FirstOrDefault();
+			if (IsStaged(staged, payload))
+			{
+				return new OperationResult(OperationExitCodeEnum.Success);
+			}
+
+			finding = DescribeStaged(staged);
+		}
+		catch (Exception exception)
+		{
+			// A state that cannot be read confirms nothing, so it is reported like a missing entry.
+			finding = $"the staged entry could not be read: {exception.Message}";
+		}
+
+		string expected = $"version {payload.Manifest.FullVersionName} on channel {payload.Manifest.Channel}";
+		_logger.LogServiceError($"The switcher ended on an unhandled exception and the update is not confirmed \n exit code {SwitcherUnhandledExceptionExitCode}\n expected {expected}, but {finding}\n {processStandardOutput}", nameof(InstallCommandHandler));
+		return new OperationResult(OperationExitCodeEnum.GeneralInstallationError);
+	}
+
+	/// <summary>
+	/// Tells whether a staged entry is the manifest's version on the manifest's channel. A missing
+	/// entry never is.
+	/// </summary>
+	private static bool IsStaged(StagingResume staged, WorkflowPayload payload)
+	{
+		if (staged == null)
+		{
+			return false;
+		}
+
+		bool versionIsStaged = staged.Version.Equals(payload.Manifest.FullVersionName);
+		bool channelIsStaged = staged.Channel.Equals(payload.Manifest.Channel);
+		return versionIsStaged && channelIsStaged;
+	}
+
+	private static string DescribeStaged(StagingResume staged)
+	{
+		return staged == null
+			? "nothing is staged"
+			: $"version {staged.Version} on channel {staged.Channel} is staged";
 	}
 
 	private static string QuoteArgument(string value)
